Choosing Reset on a measurement in the property grid sets it to 0, whatever default the underlying property declares. The grid also treats every measurement as changed and resettable, even one already at its default or one with no default. After an edit, the cached value can differ from what the property holds if the property adjusted or refused the input.

Reset should restore the property's own default and be offered only when the property supports it. The changed state should be the property's own, and the cached value should match what the property holds after a set or reset.

MeasurementPropertyDescriptor stands in for a float property, keeps its own copy in m_value, and sends writes on to m_targetPropertyDescriptor. The weak point is that it only ever writes to that descriptor. Whether the property can be reset, what its default is, and whether its value is worth serializing are all questions the wrapped descriptor can answer, yet the stand-in answers them with constants. CanResetValue returns true unconditionally, ShouldSerializeValue calls CanResetValue and so is always true as well, and ResetValue assumes the default is 0.

The assumption in ResetValue does the most harm. Take a property with a declared default of 1 that currently holds 1.5. Today a reset sets m_value to 0 and writes 0 to the target, so the user asks for the default and gets a zero measurement. With the call forwarded to the wrapped descriptor's ResetValue, the property goes back to 1, and m_value is then read from the property and also becomes 1.

I prefer forwarding to looking up a DefaultValueAttribute here. Such a lookup would cover only one of the ways a component can declare a default; the standard reflection-based descriptor also honours reset and should-serialize methods on the component. The stand-in receives its own attribute array as well, which need not carry the same default as the wrapped property. Asking m_targetPropertyDescriptor keeps a single source for the answer.

CanResetValue and ShouldSerializeValue have to be forwarded separately, because they are not the same question. For a property with no declared default and no reset support, the standard descriptor says it cannot be reset but should still be serialized. If ShouldSerializeValue kept calling CanResetValue, such a property would flip from true to false for no good reason. Forwarded on its own, it still answers true there, as it does now, and answers false only when the property really sits at its default.

This means Reset is no longer offered for a measurement without a default, where today it writes 0. I think that is right: 0 is an invented value in that case, and anyone who wants it can type it. If something calls ResetValue directly on such a property, the standard descriptor does nothing, and the cache is then reread and agrees with the unchanged property.

Once these answers come from the live property, a stale m_value becomes more awkward, so SetValue needs attention too. At present it assigns m_value before calling the target. Suppose the property holds 2 and its setter throws on -1. Today m_value is already -1 when the exception leaves the method, while the property still holds 2. A later call with a non-float value would then try to write that -1 again. With the write first and the assignment after it, the exception passes through exactly as it does now, and m_value stays at 2.

The other mismatch involves a setter that adjusts its input. If a property limits itself to 10 and receives 12, the present code keeps 12 in m_value although the property holds 10. Reading the property after the write brings the cache to 10. The descriptor could then report the property as sitting at its default while still caching some other number, which is exactly the contradiction I want to avoid, so SetValue and ResetValue both finish with the same reread through a small private helper.

The helper accepts the result only if it is a float. In SetValue the cache has already taken the written number by then, so if a wrapped descriptor returns null or another type, the cache ends up with what was written, as it does today for a successful write. In ResetValue the cache would keep its previous content in that unusual case. I leave the handling of non-float input alone: null or a string still causes the cached value to be written to the target again, and the comment on SetValue continues to say so.

I considered dropping m_value and reading the property every time, but the constructor is handed a starting value, and I would have to check that every caller passes the property's current value before relying on that. Keeping the cache and refreshing it after each write is the smaller step. It is also worth checking whether anything other than the grid consults ShouldSerializeValue on this class, since it would now see false for properties at their default; leaving out a default value should probably be harmless there.

A test should use a small component with a float property defaulting to 1. Reset from 1.5 must give 1 on both the component and the descriptor, and afterwards both CanResetValue and ShouldSerializeValue must be false. A property without a default should give false and true respectively. A setter limited to 10 should leave 10 in the descriptor after 12 is set, a throwing setter should leave the old value in both places, and a null passed to SetValue should leave the value unchanged.

@@ -137,12 +137,17 @@
 
     /// <summary>
     /// Stands in for a float property in the grid, keeping its own cached value and writing every
-    /// change through the wrapped descriptor.
+    /// change through the wrapped descriptor. The wrapped descriptor also decides what the default
+    /// is, whether the property can be reset and whether its value should be serialized.
     /// </summary>
     internal class MeasurementPropertyDescriptor : PropertyDescriptor
     {
         #region Fields
 
+        /// <summary>
+        /// Starts as the value given to the constructor and is read again from the wrapped
+        /// property after every set and reset.
+        /// </summary>
         private float m_value;
         private bool m_bUseMetricUnits;
         private object m_TargetObject;
@@ -165,31 +170,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The wrapped descriptor knows whether its property has a default and whether the
+        /// present value differs from it.
+        /// </summary>
         public override bool CanResetValue(object component) 
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Reset caches 0 and writes it through the wrapped descriptor.
+            return m_targetPropertyDescriptor.CanResetValue(component);
+        }
+
+        /// <summary>
+        /// The wrapped descriptor restores its own default, which need not be 0, and the cached
+        /// value is then taken from the property.
         /// </summary>
         public override void ResetValue(object component)
         {
-            m_value = 0.0f;
-            m_targetPropertyDescriptor.SetValue(component, m_value);
-        }
-
-        /// <summary>
-        /// Non-float input, including null, leaves the cached value as is, and that cached value is
-        /// still written to the target.
+            m_targetPropertyDescriptor.ResetValue(component);
+            RefreshValue(component);
+        }
+
+        /// <summary>
+        /// Non-float input, including null, writes the cached value to the target again. The cache
+        /// changes only once the write has gone through, so a value that the property refuses is
+        /// not kept, and one that it adjusts is cached as adjusted.
         /// </summary>
         public override void SetValue( object component, object val)
         {
-           if(val is float)
-            {
-                m_value = ((float)val);
-            }
-            m_targetPropertyDescriptor.SetValue(component, (float)m_value);
+            float fNewValue = m_value;
+            if(val is float)
+            {
+                fNewValue = (float)val;
+            }
+            m_targetPropertyDescriptor.SetValue(component, fNewValue);
+            m_value = fNewValue;
+            RefreshValue(component);
         }
 
         public override object GetValue(object component) 
@@ -233,11 +247,25 @@
         }
 
         /// <summary>
-        /// Always true, since CanResetValue always returns true.
+        /// Asked of the wrapped descriptor and not derived from CanResetValue, since a property
+        /// without a default cannot be reset but should still be serialized.
         /// </summary>
         public override bool ShouldSerializeValue(object obj)
         {
-            return CanResetValue(obj);
+            return m_targetPropertyDescriptor.ShouldSerializeValue(obj);
+        }
+
+        /// <summary>
+        /// Takes the cached value from the wrapped property; anything but a float leaves the
+        /// cache as it is.
+        /// </summary>
+        private void RefreshValue(object component)
+        {
+            object current = m_targetPropertyDescriptor.GetValue(component);
+            if(current is float)
+            {
+                m_value = (float)current;
+            }
         }
         #endregion
     }
